Saving a device configuration goes through a dialog meant for opening files, which is confusing in a save command. Declining to overwrite an existing file ends the whole command, so the user must start again to choose another name. A device called "Logger 3.5" is saved without the .cfg ending, and the file then drops out of the dialog's own configuration filter.

Please present a real save dialog that stays open when overwriting is declined. The suggested name should show its .cfg ending. Names saved as configuration data should always end in .cfg; under "all files" a typed extension is kept.

The command saves something, yet it builds an `OpenFileDialog` and bends it into shape. `CheckFileExists` is switched off because otherwise no new file name would be accepted, and `Multiselect` is set to false for a choice that only ever concerns one target. The user therefore faces a dialog for opening files at the moment they want to write one. That mismatch is the root of most of the awkwardness here, because an open dialog has no notion of replacing a file, and the command has to supply that afterwards.

The overwrite question shows the cost. It is asked only after `ShowDialog` has returned, so the dialog is already gone. If the target exists and the answer is anything but Yes, the method simply returns. Suppose the user picks `room1.cfg`, sees that it exists and answers No. Today nothing is saved and the command is over; they have to invoke it again, find the folder again and type a different name. Answering No to an overwrite question usually means "let me choose another name", not "forget the whole thing".

The second problem is the extension rule. The present code appends `.cfg` only when `FileInfo.Extension` is empty, and anything after the last dot counts as an extension. Device names feed straight into the suggested file name, and a dot is a legal file name character, so the clean-up leaves it in. For a device displayed as "Logger 3.5" the suggestion is `Logger 3.5`, the extension reads as `.5`, and the file is written as `Logger 3.5` with no `.cfg` at all. The first filter entry shows only `*.cfg`, so that file no longer appears there.

`SaveFileDialog` is the obvious replacement. It comes from the same `Microsoft.Win32` family, shares the `Filter`, `FilterIndex`, `FileName` and `ShowDialog` members already used here, and does not insist that the file exists. The filter texts and their order stay as they are. `Multiselect` has no counterpart on a save dialog and is not needed, and the `CheckFileExists` workaround loses its reason along with its comment.

For the overwrite question I have two candidates. One is a loop around `ShowDialog` that opens the dialog again after a No. It works, but it has to restore folder and name by hand and makes the dialog close and reappear. The other is the `FileOk` event, which is raised when the user confirms a name while the dialog is still open; cancelling it keeps the dialog there. That is the behaviour I want with less machinery, so `ConfirmTargetFile` becomes the handler and sets `e.Cancel` for any answer except Yes.

The save dialog also has a built-in overwrite prompt, and using it would be shorter. I leave it off on purpose. The final name is decided by this command's own extension rule, and a prompt that runs before that rule could check one name while another gets written. The existing question also goes through `TransLator` with its own keys and prints the full target name, and I want to keep that wording. For the same reason `AddExtension` is off: exactly one place should decide on the ending.

That place is `CompleteFileName`, which takes the name and the chosen filter position. Under the configuration type the name must end in `.cfg`, whatever other dots it contains. Under "all files" the present rule holds: a name without an extension gets `.cfg`, and one with an extension is left alone. The type selection expresses what the user means far better than guessing whether `.5` is an extension or part of a device name. Hard-coding a list of plausible extensions would be the alternative, and it would never be complete.

Working the examples through: `Logger 3.5` under the configuration type becomes `Logger 3.5.cfg`, where today it stays `Logger 3.5`. `room1` becomes `room1.cfg` both before and after. `ROOM1.CFG` is unchanged in both cases, because I compare the ending without regard to case; otherwise it would turn into `ROOM1.CFG.cfg`. `room1.bin` is the one deliberate shift: today it is kept under either type, and from now on it is kept only under "all files", while under the configuration type it becomes `room1.bin.cfg`.

The suggestion should show the same name that would be written, so I run the cleaned device name through `CompleteFileName` with the configuration position, which is also the preselected type. "Logger 3/A" is cleaned to `Logger 3A` and offered as `Logger 3A.cfg`. One case needs care: a device name made up entirely of invalid characters is cleaned to an empty string, and completing that would offer a bare `.cfg`. I only complete a non-empty name, so the empty suggestion stays empty, just as the existing comment promises.

The handler and the code after the dialog both need the finished name. I compute it in each place from the dialog's `FileName` and `FilterIndex` instead of writing it back into the dialog from inside the event, since changing a dialog's state during its own confirmation is fragile. The function depends only on its two arguments, so the name that was checked for existence and the name given to the device manager agree. The handler has to read the values as confirmed at that moment, which is what the event is meant for.

The filter position and the extension now matter in more than one spot, so they get names as constants. `CONFIG_FILTER_INDEX` is tied to the order of entries in the filter string: `FilterIndex` counts from one, and the configuration entry comes first. If someone reorders the filter later, the constant has to follow, so its comment says so.

Failure handling stays where it is. `ShowDialog` is still called inside the existing `try`, `dlg_result` still starts as false, and an exception is still logged and leads to nothing being saved. Cancelling the dialog, including after a declined overwrite, gives a result other than true and skips the save. The config file object is filled in as before, only with the completed name. The main window's view model constructs this command from a window, the background services, the settings and the dialog manager, and none of that needs to differ.

A test should pin down the name rule first, as it is pure string work: `Logger 3.5`, `room1`, `room1.bin` and `ROOM1.CFG`, each under the configuration type and under "all files". The function is private, so this probably means going through reflection or checking the name that reaches the device manager. The empty suggestion deserves a case as well.

The dialog behaviour is best checked by hand. Choosing an existing file and answering No must leave the dialog open in the same folder; picking a free name afterwards must save to that name; and answering Yes must save without a second question. It is also worth typing a bare `room1` where `room1.cfg` already exists, because the question then has to name `room1.cfg` and not the shorter text that was typed.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Input;
@@ -21,6 +22,17 @@
     internal class CommandSaveDeviceConfigToFile : ICommand
     {
         /// <summary>
+        /// Extension of a saved device configuration.
+        /// </summary>
+        private const string CONFIG_FILE_EXTENSION = ".cfg";
+
+        /// <summary>
+        /// Position (counted from 1) of the configuration file type in the filter of the save dialog.
+        /// Has to follow the order of the filter entries.
+        /// </summary>
+        private const int CONFIG_FILTER_INDEX = 1;
+
+        /// <summary>
         /// The window "owning" this command
         /// </summary>
         private readonly Window m_parent_window;
@@ -63,6 +75,7 @@
 
         /// <summary>
         /// Asks for a target file and saves the configuration of the selected device to it.
+        /// The dialog stays open until a target is confirmed or the user cancels.
         /// </summary>
         /// <param name="parameter">argument of this function</param>
         public void Execute(object parameter)
@@ -70,16 +83,17 @@
             IDevice selected_device = parameter as IDevice;
             if (selected_device != null)
             {
-                OpenFileDialog open_file_dialogs = new OpenFileDialog();
-                open_file_dialogs.Filter = string.Format("{0} (.cfg)|*.cfg|{1} (*.*)|*.*",
+                SaveFileDialog save_file_dialogs = new SaveFileDialog();
+                save_file_dialogs.Filter = string.Format("{0} (.cfg)|*.cfg|{1} (*.*)|*.*",
                                                          TransLator.TransLate("FILE_TYPE_NAME_LOGGER_CONFIG",
                                                                               "<logger configuration data>"),
                                                          TransLator.TransLate("FILE_TYPE_NAME_ALL", "<all files>"));
-                open_file_dialogs.FilterIndex = 1;
-                open_file_dialogs.Multiselect = false;
-                // Without this the dialog would reject any new file name, so a configuration could
-                // only be saved over an existing file.
-                open_file_dialogs.CheckFileExists = false;
+                save_file_dialogs.FilterIndex = CONFIG_FILTER_INDEX;
+                // CompleteFileName alone decides on the extension. The built-in overwrite prompt
+                // could test a different name than the one written, so ConfirmTargetFile asks.
+                save_file_dialogs.AddExtension = false;
+                save_file_dialogs.OverwritePrompt = false;
+                save_file_dialogs.FileOk += ConfirmTargetFile;
                 //replace chars that are not allowed in file names, could come from the device name
                 //from http://stackoverflow.com/questions/309485/c-sharp-sanitize-file-name
                 var invalidFileNameChars = new string(Path.GetInvalidFileNameChars());
@@ -92,14 +106,20 @@
                 // The device name is only a suggestion, with every invalid character removed. For
                 // example, "Logger 3/A" becomes "Logger 3A". A name made only of invalid
                 // characters leaves the suggestion empty.
-                open_file_dialogs.FileName = invalid_regex.Replace(selected_device.DeviceDisplayName, "");
+                string suggested_name = invalid_regex.Replace(selected_device.DeviceDisplayName, "");
+                if (suggested_name.Length > 0)
+                {
+                    // Show the name with the extension it would be saved under.
+                    suggested_name = CompleteFileName(suggested_name, CONFIG_FILTER_INDEX);
+                }
+                save_file_dialogs.FileName = suggested_name;
 
                 // This stays false if ShowDialog throws, so the exception is logged and nothing is
                 // saved.
                 bool? dlg_result = false;
                 try
                 {
-                    dlg_result = open_file_dialogs.ShowDialog();
+                    dlg_result = save_file_dialogs.ShowDialog();
                 }
                 catch (Exception ex)
                 {
@@ -109,23 +129,12 @@
                 // Both null and false mean the dialog was cancelled.
                 if (dlg_result == true)
                 {
-                    string filename = open_file_dialogs.FileName;
+                    string filename = save_file_dialogs.FileName;
                     if (!string.IsNullOrEmpty(filename))
                     {
-                        FileInfo fileinfo = new FileInfo(filename);
-                        // ".cfg" is added only when no extension was typed. For example, "room1"
-                        // becomes "room1.cfg", while "room1.bin" is kept.
-                        if(fileinfo != null && string.IsNullOrEmpty(fileinfo.Extension))
-                        {
-                            filename += ".cfg";
-                        }
-                        // This check must come after the extension is added, so it tests the name
-                        // that will actually be written. This dialog gives no overwrite prompt of
-                        // its own, so any answer but Yes aborts here.
-                        if (File.Exists(filename) &&  MessageBox.Show(string.Format("{0}\n{1}", TransLator.TransLate("DLG_OVERWRITE_FILE", "overwrite file?"), filename),TransLator.TransLate("MSGBOX_CAPTION_INFO", "<info>"),MessageBoxButton.YesNo) != MessageBoxResult.Yes)
-                        {
-                            return;
-                        }
+                        // The same completion as in ConfirmTargetFile, so this is the name that the
+                        // user has agreed to.
+                        filename = CompleteFileName(filename, save_file_dialogs.FilterIndex);
                         // The file object only carries the target name. The device manager reads
                         // the configuration from the device.
                         IBinaryDeviceConfigFile config_file = new BinaryDeviceConfigFile();
@@ -143,6 +152,52 @@
         }
 
         /// <summary>
+        /// Asks before an existing file is overwritten, while the save dialog is still open.
+        /// </summary>
+        /// <param name="sender">the save dialog</param>
+        /// <param name="e">is cancelled to return to the dialog</param>
+        private static void ConfirmTargetFile(object sender, CancelEventArgs e)
+        {
+            SaveFileDialog save_file_dialogs = (SaveFileDialog)sender;
+            // Test the name that will actually be written, not the one that was typed.
+            string filename = CompleteFileName(save_file_dialogs.FileName, save_file_dialogs.FilterIndex);
+            if (File.Exists(filename))
+            {
+                string question = string.Format("{0}\n{1}",
+                                                TransLator.TransLate("DLG_OVERWRITE_FILE", "overwrite file?"),
+                                                filename);
+                MessageBoxResult answer = MessageBox.Show(question,
+                                                          TransLator.TransLate("MSGBOX_CAPTION_INFO", "<info>"),
+                                                          MessageBoxButton.YesNo);
+                // Any answer but Yes keeps the dialog open, so another name can be chosen.
+                e.Cancel = answer != MessageBoxResult.Yes;
+            }
+        }
+
+        /// <summary>
+        /// Adds the configuration extension to a file name where it is needed.
+        /// </summary>
+        /// <param name="filename">file name as typed or suggested</param>
+        /// <param name="filter_index">selected file type of the save dialog, counted from 1</param>
+        /// <returns>the file name to write to</returns>
+        private static string CompleteFileName(string filename, int filter_index)
+        {
+            string extension = Path.GetExtension(filename);
+            bool is_complete;
+            if (filter_index == CONFIG_FILTER_INDEX)
+            {
+                // A dot may belong to the device name: "Logger 3.5" becomes "Logger 3.5.cfg".
+                is_complete = string.Equals(extension, CONFIG_FILE_EXTENSION, StringComparison.OrdinalIgnoreCase);
+            }
+            else
+            {
+                // For all files any typed extension is kept: "room1.bin" stays "room1.bin".
+                is_complete = !string.IsNullOrEmpty(extension);
+            }
+            return is_complete ? filename : filename + CONFIG_FILE_EXTENSION;
+        }
+
+        /// <summary>
         /// Check if the current user may manage devices.
         /// </summary>
         /// <param name="parameter">argument of this function</param>
